Enemy AI type 155 can mix both HP phases within a single turn. Its place in the turn cycle is settled at turn start, but HP is read again for each action, so crossing the 50 line between two actions swaps the skill set halfway through. All actions of a turn should follow the phase the enemy was in when that turn began, with a crossing taking effect from the next turn. If actions are requested without a turn start, they should go by the current turn and HP, never by leftovers from an earlier turn.

The pattern for this enemy rests on two inputs: the turn number modulo 4, and whether HP is at or below ChangePhaseHP, which is 50. The two are sampled at different times. AttackStart stores nowTurn once, and every action of the turn then uses that stored value. The phase has no stored counterpart. skillCheckSet calls GetHpRate() itself, and it runs for each action, so the phase is decided afresh two or three times a turn.

That only matters when HP moves between actions, which is exactly the edge worth handling. Whether anything in the battle flow changes HP there still has to be checked, but a counter, a reflected hit or a self-heal would probably do it. When it happens near the line, one turn can offer Skill_4 from the upper phase and then Skill_3 from the lower one. The rule that a skill needs GetAttackNum to return 0 does not prevent this, because each skill is checked only against its own count.

Take turn 3, where 3 % 4 is 3 and neither scheduled skill applies, with GetHpRate() giving 52 at the start and 48 after the first action. Today the first action goes to the Skill_4 side and the second to the Skill_3 side with its probability of 30. With the phase stored at the start, 52 is above 50, so both actions stay on the Skill_4 side. If HP is still 48 when turn 4 starts, that turn is a lower-phase turn throughout. A rise from 48 to 52 is the mirror case and keeps the Skill_3 side until the turn ends.

The natural place to settle the phase is where nowTurn is already settled. I store the result of the comparison as a bool rather than the rate itself. The question asked later is only which side of the line the enemy is on, and a bool keeps the comparison in one place without tying a field to the return type of GetHpRate(). The comparison stays `<=`, so a rate of exactly 50 still belongs to the lower phase.

Storing the phase only in AttackStart would open a new hole. A bool field begins as false, so an action requested before any AttackStart would be treated as upper phase whatever the HP, whereas the present code at least reads the real rate. It would also carry the phase of an earlier turn into a later one if a turn start were ever skipped. I do not want to trade a mixed turn for a stale one.

The same staleness already exists for the turn number. If AttackStart ran on turn 2 and an action is then requested on turn 3 without another start, nowTurn is still 2, 2 % 4 is 2, and the enemy tries Skill_2 a turn late. So the turn and the phase should be treated as one piece of state that belongs to one turn. Before choosing a skill, AttackAction compares the stored turn with GetTurnNow() and takes both values again if they differ. In that example nowTurn becomes 3, the remainder is 3, and selection goes on to the phase roll using the HP of that moment.

Comparing turn numbers is not quite enough by itself, because nowTurn is initialised to 1. On turn 1 an untouched object looks as though it had already stored its state, and the phase would be read from the default false. A second bool records whether a store has ever happened. I prefer that to changing the initial value of nowTurn to some impossible number, since it says plainly what is being tested and does not rest on an assumption about which numbers GetTurnNow() can return.

AttackStart itself stores unconditionally, even when the turn number equals the stored one. A turn start is the authoritative moment, and if the same object were ever used again from turn 1, an equality test there would keep the old phase. The check for an outdated store therefore belongs only on the action side. In the usual order it finds matching numbers and does nothing, so the phase taken at the start survives to the last action.

I considered making the phase one-way, so that an enemy that has once dropped to 50 never returns to the upper skill set. That would also stop the flicker, but it changes the fight for an enemy that recovers, which today goes back to the upper phase. Deciding once per turn removes the mix inside a turn and leaves recovery able to count from the following turn.

One assumption needs checking: GetTurnNow() should hold still from AttackStart to the last action of the same turn. It probably does, given that the name speaks of the current turn. If it could advance in between, the state would be taken again partway through and the remaining actions would follow the new number. The number of actions is outside this fallback, since it is set in AttackStart through its ref parameter and an action request has no way to alter it.

A test should fix the random roll and pin the crossing in both directions, 52 to 48 and 48 to 52, expecting one phase for all actions and the new one on the next turn. It should cover a rate of exactly 50 at turn start, a first action on turn 1 with no AttackStart and low HP, and a skipped start between turns 2 and 3. The header comment describes the phase as a plain HP test, so it has to say when the phase is taken.

@@ -1,8 +1,10 @@
 /*
  * Picks actions from the turn number mod MeteoriteTurnRoopNum (4). AttackStart stores nowTurn and
- * raises the base two actions to three at position MeteoriteTurnNum (2). skillCheckSet, called for
- * each action, tries Skill_1 at position WishTurnNum (1), then Skill_2 at position 2. It then
- * rolls by HP phase: Skill_3 at or below ChangePhaseHP (50), or Skill_4 above it. Each skill needs
+ * the HP phase together, and raises the base two actions to three at position MeteoriteTurnNum (2).
+ * Both values hold for the whole turn; AttackAction takes them again only when they don't belong to
+ * the current turn. skillCheckSet, called for each action, tries Skill_1 at position WishTurnNum
+ * (1), then Skill_2 at position 2. It then rolls by the stored phase: Skill_3 if HP was at or below
+ * ChangePhaseHP (50) when the phase was taken, or Skill_4 if it was above. Each skill needs
  * GetAttackNum to return 0, else Normal.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private const int Skill_3Probability = 30;
 	private const int Skill_4Probability = 50;
 	private int nowTurn = 1;
+	// True when HP was at or below ChangePhaseHP at the moment nowTurn was stored. It is kept for
+	// the whole turn, so HP crossing the line between two actions doesn't mix the two phases.
+	private bool isLowHpPhase = false;
+	// False until the first store. nowTurn starts at 1, so on turn 1 the number alone can't tell
+	// a stored turn from the initial value.
+	private bool isTurnStateStored = false;
 
     public GameCharaAIType155(GameCharaBase charaObj) : base(charaObj)
     {
@@ -40,7 +48,9 @@
 		InitTargetWeight();
 		MulTargetWeightHpLow(1.5f,1.5f,1.4f,1.0f,1.0f);
 
-		nowTurn = GetTurnNow();
+		// Stored anew at every turn start, even if the turn number equals the stored one.
+		storeTurnState(GetTurnNow());
+
 		//攻撃行動回数。
 		attackNum = BaseAttackNum;
 		 
@@ -57,6 +67,8 @@
 	{
 		InitTargetWeight();
 		attackId = AttackId.Normal;
+		// Does nothing in the usual order, where AttackStart has already run for this turn.
+		refreshTurnState();
 		attackId = skillCheckSet();
 
 		//ターゲットの選出
@@ -65,6 +77,37 @@
 		//ターンヒストリーの追加
 		AddTurnHistory(attackId);
 	}
+
+	/// <summary>
+	/// ターン数とHPフェーズをまとめて記録
+	/// </summary>
+	private void storeTurnState(int turn)
+	{
+		nowTurn = turn;
+		isLowHpPhase = ( GetHpRate() <= ChangePhaseHP );
+		isTurnStateStored = true;
+	}
+
+	/// <summary>
+	/// 記録が現在のターンのものでなければ取り直す
+	/// </summary>
+	private void refreshTurnState()
+	{
+		int turn = GetTurnNow();
+
+		// Same turn: keep the phase as it was taken, even if HP has crossed the line since.
+		if( isTurnStateStored && nowTurn == turn ){
+			return;
+		}
+
+		// No turn start was seen for this turn. The first action takes the state, and the
+		// remaining actions of the turn share it.
+		storeTurnState(turn);
+	}
+
+	/// <summary>
+	/// 記録済みのターン数とHPフェーズから使用スキルを決定
+	/// </summary>
 	private AttackId skillCheckSet()
 	{
 		// Turns 1, 5 and 9 give position 1; if Skill_1 isn't ready, the later checks still run.
@@ -80,7 +123,8 @@
 			}
 		}
 		
-		if( GetHpRate() <= ChangePhaseHP ){
+		// Uses the stored phase, not the HP of this moment, so all actions of the turn agree.
+		if( isLowHpPhase ){
 			if(CheckRandom(Skill_3Probability)){
 				if(GetAttackNum(AttackId.Skill_3, 1) == 0){
 					return AttackId.Skill_3;
